Notification text whose lines end in a bare LF or CR is not recognised as multi-line: the list item keeps the raw break characters and the detail view's HTML gets no line break at all. Support every common line-ending style in both places, leaving results for CRLF text as they are.

Both the list conversion and the detail message look for Environment.NewLine only. On Windows that is the CR LF pair, so a lone LF or a lone CR passes through untouched. The comment in ConvertToListViewMessage promises that every line break becomes one space, which holds only for text that uses the platform's own ending. In the detail message the break stays a raw control character, which HTML normally treats as ordinary whitespace, so separate lines run together. Notification text can probably come from services or serialised data that use bare LF, so this is worth supporting.

I want one private helper that takes the text and the replacement, because both methods need the same rule and differ only in what they insert. It folds CR LF into LF first, then a lone CR into LF, and finally replaces each LF. The order matters: handling CR on its own first would turn one CR LF into two breaks. A regular expression would also work, but three plain replacements match how the code already treats text and need no new import.

Take "a", LF, "b" on Windows. Today the list conversion returns it unchanged; afterwards it returns "a b". For "a<b", LF, "c" the detail message today gives "a&lt;b", LF, "c"; afterwards it gives "a&lt;b<br></br>c". With CR LF in place of LF, both the present and the new lines give "a b" and "a&lt;b<br></br>c".

Encoding still has to come first in the detail message, otherwise the inserted tags would be escaped, so the helper wraps the encoded text. NotificationInfoView, which displays the detail text, needs no change. Tests should pin LF, CR, CR LF and a mixture of them for both outputs, and check that two consecutive breaks still produce two replacements, so blank lines are not collapsed.

@@ -79,7 +79,22 @@
 		public static string ConvertToListViewMessage(string text)
 		{
 			// Every line break becomes one space, so a list item shows as a single line.
-			return text.Replace(Environment.NewLine, " ");
+			return ReplaceLineBreaks(text, " ");
+		}
+
+		/// <summary>
+		/// Замена каждого перевода строки (CRLF, CR или LF) указанной строкой.
+		/// </summary>
+		/// <param name="text">Исходный текст.</param>
+		/// <param name="replacement">Строка, подставляемая вместо перевода строки.</param>
+		/// <returns>Текст с заменёнными переводами строки.</returns>
+		private static string ReplaceLineBreaks(string text, string replacement)
+		{
+			// CRLF is folded first, so that the pair counts as one line break and not as two.
+			return text
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", replacement);
 		}
 
 		#region NotificationInfoView
@@ -207,7 +222,7 @@
 			
             // Encoding comes before the newline replacement so the inserted break tags stay
             // markup. For example, "a<b" and a line break "c" become "a&lt;b<br></br>c".
-            return WebUtility.HtmlEncode(notification.Message).Replace(Environment.NewLine, "<br></br>");
+            return ReplaceLineBreaks(WebUtility.HtmlEncode(notification.Message), "<br></br>");
 		}
 		#endregion
 	}
